The loan simulation tests only check values that break a limit by a clear margin. Nothing checks that a request sitting exactly on a limit still produces the report: 24 installments, a net pay equal to the gross 8500,00, or a loan of exactly 25500,00. An off-by-one in any of these comparisons would refuse valid members and no test would catch it. The refusal tests also read lblMensagem without making sure the PDF was withheld. Please cover the exact limits and make the refusal cases check that no report comes back.

The simulation tests all go through Simula, which loads SimulacaoEmprestimo.aspx and posts the fund, net pay, loan amount and installment count. The one accepted case, SimulacaoNoFundo, posts fund 2 with 6000, 9000 and 3. It checks that the content type is application/pdf and then reads many fields from the report text. The refusal theory SimulacaoRecusada posts three rows, each breaking one limit: 25 installments against a cap of 24, a net 9000 against a gross of 8500,00, and 26000 against the 25500,00 ceiling. It only compares the text of lblMensagem.

This leaves every boundary untested from the accepted side. The messages say the installments "não pode ser superior a 24", the net pay "não pode ser maior que" the gross, and the loan "não poderá ultrapassar" 25500,00. So 24, 8500 and 25500 are all meant to be allowed. If the page compared with >= where it should use >, the refusal theory would still pass, because 25, 9000 and 26000 are refused either way. Only requests that sit exactly on each limit can tell the two apart.

I want one theory with one row per limit. I'll use fund 2 and Maria, the same as SimulacaoNoFundo, because that case is known to produce a report. I keep the loan at 9000 or above, so it stays over the 6249,97 outstanding balance that the accepted case reports. That way nothing else about the request differs from a case we already trust. The rows are "6000, 9000, 24", "8500, 9000, 3" and "6000, 25500, 3". Each one changes a single field from the accepted case and puts it exactly on its limit.

For each row the report must show what was posted. SimulacaoNoFundo shows the header as "SalarioBruto=8500,00; SalarioLiquido=6000; ValorMaximoPermitido=25500,00; ValorSolicitado=9000; NumeroParcelas=3;". The posted values appear raw there, without a decimal part, so I can build the expected string from the row's own arguments. The gross and the maximum stay fixed for this member. The existing comment also says the subreport has one row for each installment count up to the number asked for. So for 24 installments I can expect "RptSubRelSimulacaoEmprestimo.rpt - tabela Result (24 linhas)" and a row starting "QtdParcelas=24; ValorPrimParcela=". For the two rows with 3 installments, the same strings come out as "(3 linhas)" and "QtdParcelas=3; ValorPrimParcela=". That matches what SimulacaoNoFundo already checks. I don't assert installment amounts for the new rows, because nothing in the file gives them for 24 installments or for a 25500 loan.

Both SimulacaoNoFundo and the new theory need the same "post, require a PDF, read its text" sequence. So I'll add a small private helper beside Simula that asserts application/pdf and returns TextoPdf(). SimulacaoNoFundo can then use it without losing any check: the content-type assertion moves into the helper rather than going away. I considered writing the content-type check inline in the new theory instead. But then the two accepted-path tests would say the same thing in different ways, and a future accepted case would probably copy only one of them.

Once accepted and refused requests are paired, the refusal side is weak in the other direction. SimulacaoRecusada and SimulacaoEmFundoQueOAssociadoNaoTem only read lblMensagem. A page that wrote the message and still streamed the PDF would pass as long as Texto could find the label. I'll make both assert that TipoConteudo is not application/pdf before reading the message. This tightens the checks and loosens none: the message comparisons stay exactly as they are. I use NotEqual rather than Equal against some HTML type because no test in the file shows what type the refused page reports.

Take the row "2, 6000, 25500, 3" as an example. Today nothing posts it. If the page wrongly refused amounts equal to the ceiling, the suite would stay green, since the refusal row at 26000 is rejected under either comparison. With the new theory, a correct page returns the report and the text contains "ValorSolicitado=25500; NumeroParcelas=3;". A page with the off-by-one returns lblMensagem instead, and SimulaAceita fails on the content type. Now take the refusal row "2, 3000, 3000, 25". Today it passes if lblMensagem reads "Número de Parcelas não pode ser superior a 24." With the change it also needs the response to be something other than a PDF.

The doc comment on SimulacaoRecusada describes only the rows that break a limit. I'll add one sentence pointing to the new theory for the matching exact-limit values, so a reader editing either set sees the other. The doc on Simula remains correct, because the argument order does not change. SimulaAceita gets its own summary in the same style.

Nothing outside the test class depends on these private helpers or test names, and the existing public test methods keep their names and inputs. The one thing to confirm when the suite runs is my assumption that Maria's fund 2 simulation accepts 24 installments and a 25500 loan without some other rule refusing them. The file has no other limit message, so I expect it does. If the page has a further rule, the new failure will point to it, which is what the test is for.

@@ -15,6 +15,17 @@
         {
             return n.Get("SimulacaoEmprestimo.aspx").Post(new Dictionary<string, string> {
                 { "DropDownList1", fundo }, { "txtSalarioLiquido", liquido }, { "txtValorEmprestimo", valor }, { "txtNumeroParcelas", parcelas } });
+        }
+
+        /// <summary>
+        /// Runs Simula and requires the simulation to be accepted: the answer must be the PDF
+        /// report rather than the page with lblMensagem. Returns the text of the report.
+        /// </summary>
+        private static string SimulaAceita(Navegador n, string fundo, string liquido, string valor, string parcelas)
+        {
+            Navegador resposta = Simula(n, fundo, liquido, valor, parcelas);
+            Assert.Equal("application/pdf", resposta.TipoConteudo);
+            return resposta.TextoPdf();
         }
 
         [Fact]
@@ -50,10 +61,8 @@
         [Fact]
         public void SimulacaoNoFundo()
         {
-            Navegador n = Simula(Navegador.Maria(), "2", "6000", "9000", "3");
+            string pdf = SimulaAceita(Navegador.Maria(), "2", "6000", "9000", "3");
 
-            Assert.Equal("application/pdf", n.TipoConteudo);
-            string pdf = n.TextoPdf();
             Assert.Contains("Relatório: RptSimulacaoEmprestimo.rpt", pdf);
             Assert.Contains("NomeFundo=Fundo de Empréstimo II", pdf);
             // 637,50 is 2.5% of 25500,00 and 225,00 is 2.5% of 9000. The net loan 2525,03 is 9000
@@ -73,7 +82,8 @@
         /// <summary>
         /// Rows break one limit each: 25 installments against the cap of 24; a net 9000 above the
         /// gross 8500,00; and 26000 above 3 × 8500,00 = 25500,00, where the expected text carries
-        /// the page's &lt;strong&gt; markup.
+        /// the page's &lt;strong&gt; markup. None of them may return the report. The values sitting
+        /// exactly on each limit are accepted in SimulacaoNoLimite.
         /// </summary>
         [Theory]
         [InlineData("2", "3000", "3000", "25", "Número de Parcelas não pode ser superior a 24.")]
@@ -81,7 +91,31 @@
         [InlineData("1", "6000", "26000", "12", "Valor de empréstimo não poderá ultrapassar a soma de 3 Salários Bruto, máximo autorizado: <strong>R$ 25500,00")]
         public void SimulacaoRecusada(string fundo, string liquido, string valor, string parcelas, string mensagem)
         {
-            Assert.Equal(mensagem, Simula(Navegador.Maria(), fundo, liquido, valor, parcelas).Texto("lblMensagem"));
+            Navegador n = Simula(Navegador.Maria(), fundo, liquido, valor, parcelas);
+
+            Assert.NotEqual("application/pdf", n.TipoConteudo);
+            Assert.Equal(mensagem, n.Texto("lblMensagem"));
+        }
+
+        /// <summary>
+        /// Each row sits exactly on one limit that SimulacaoRecusada crosses: 24 installments, a
+        /// net pay equal to the gross 8500,00, and a loan equal to 3 × 8500,00 = 25500,00. The loan
+        /// stays above the 6249,97 still owed in fund 2, as in SimulacaoNoFundo. Every row must
+        /// still give the report, with one subreport row per installment count asked for.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "6000", "9000", "24")]
+        [InlineData("2", "8500", "9000", "3")]
+        [InlineData("2", "6000", "25500", "3")]
+        public void SimulacaoNoLimite(string fundo, string liquido, string valor, string parcelas)
+        {
+            string pdf = SimulaAceita(Navegador.Maria(), fundo, liquido, valor, parcelas);
+
+            Assert.Contains("NomeFundo=Fundo de Empréstimo II", pdf);
+            Assert.Contains("SalarioBruto=8500,00; SalarioLiquido=" + liquido + "; ValorMaximoPermitido=25500,00; ValorSolicitado=" + valor +
+                "; NumeroParcelas=" + parcelas + ";", pdf);
+            Assert.Contains("RptSubRelSimulacaoEmprestimo.rpt - tabela Result (" + parcelas + " linhas)", pdf);
+            Assert.Contains("QtdParcelas=" + parcelas + "; ValorPrimParcela=", pdf);
         }
 
         [Fact]
@@ -91,6 +125,7 @@
             // of the values.
             Navegador n = Simula(new Navegador().Entra("3003", "39053344705", "02/11/1975"), "2", "3000", "3000", "12");
 
+            Assert.NotEqual("application/pdf", n.TipoConteudo);
             Assert.Equal("Você não participa deste fundo, favor entrar em contato com a BELREVEX.", n.Texto("lblMensagem"));
         }
     }
